When a pack brings new backgrounds, they reach the game sets based on that pack and the sets based directly on those, but nothing further down. A game set built on an override of an override keeps its old bundled backgrounds, with no way to change that. Let whoever sets up the backgrounds asset choose in the inspector how many levels of overrides a pack upgrade reaches, including only the pack-based sets, or every level. Existing assets must keep today's reach of one level, and sets that refer to each other in a circle must not hang an upgrade.

The upgrade step hands the incoming backgrounds to DoTheUpdate for the base file, then walks the game sets. The outer loop picks every set whose BaseGameSetID equals the pack's ID and updates its file. For each of those, an inner loop picks the sets whose BaseGameSetID equals that set's ID and updates theirs. There the walk ends, and the comment above the inner loop says so itself: only one level of game sets based on each pack-based set is visited.

That limit comes from the shape of the code, not from any rule about game sets. Two nested loops can reach two generations and no more. A set is free to name any other set as its base, so longer chains are possible, and the sets at the far end are left with whatever bundled backgrounds they had before the pack arrived. Nothing tells the person who owns such a set that it was passed over.

Take a pack with ID P1 and four sets: GS1 based on P1, GS2 based on GS1, GS3 based on GS2 and GS4 based on GS3. Under the present lines the outer loop yields GS1, the inner loop yields GS2, and GS3 and GS4 are never looked at. What I want is a number on the asset: 0 gives GS1 alone, 1 gives GS1 and GS2 as now, 2 adds GS3, and a negative number gives all four.

I could simply go all the way down every time. I hold back because of what an upgrade does to a file: according to the header, entries flagged Bdl and not Ovr are replaced by the incoming ones. Extending that to deeper sets without being asked would rewrite files that upgrades have so far left alone. A default of 1 keeps the present reach, and anyone with deeper chains opts in knowingly.

The setting belongs on this class as a public field with a tooltip, GameSetOverrideLevels. The class already has a CreateAssetMenu entry, so its assets are configured in the inspector, and the number sits beside the data it governs. An asset saved before the field exists has no stored value for it, and Unity then leaves the initializer's value in place, so old assets behave as 1 without anyone opening them. CS_GlobalData holds a public DS_BackgroundsList field named BackgroundsData, and that reference is untouched because the type and its existing members stay as they are.

Adding a third nested loop would only move the wall by one generation, so the walk has to become a loop over levels. I put it in a private method, GetGameSetsForPack, which returns the sets to update. It starts with the sets based on the pack, then repeatedly looks for sets based on the ones found in the previous round, until the limit is used up or a round finds nothing. UpgradeJSON then needs one flat loop with the same path format as before.

I considered recursion, which would mirror the present nesting more closely, but it combines badly with a limit. Suppose a set is itself called P1 and names P1 as its base. Going depth first from it with a limit of 1, GS1 is met as its child with no levels left, and when GS1 comes up again as a pack-based set in its own right it is already marked as found. GS2 would then be missed, although the present loops do update it. Going level by level, every set is met first at its shallowest position, so GS1 is found in the first round and GS2 in the second.

The check against sets already found is also what makes the unlimited mode safe. If the set called P1 is based on GS2, the chain closes: GS1, GS2, P1, and then GS1 again. The present loops cannot run forever because they stop after two steps, but an open-ended walk could. Since a set already in the list is never added again, the next round comes back empty and the loop ends after three sets. The list of game sets is finite, so that holds for any circle.

Two small differences remain even at the default. In the self-based case above, the present loops update the same file twice, whereas the new list holds each set once; the incoming entries are the same both times, so the outcome is probably identical apart from the amended time. The order of updates also shifts: all pack-based sets come first and their overrides after, instead of each set being followed by its own. Each set has its own file under its own ID, so I see no dependence on that order.

One detail deserves care. _PackIndexItem defaults to null, and today its ID is read only inside the Where condition, so a null matters only if there is at least one game set to compare. I pass the whole item to the method and read its ID inside the condition again, which keeps that behaviour. The base file is still updated before the sets are gathered.

A set in the middle of a chain may have no backgrounds file of its own. The walk depends only on IDs, so the sets beneath it are still gathered, and skipping the absent file is left to DoTheUpdate. Comments need attention too: the header describes the reach of an upgrade and should name the setting, and the remark about a single level has to disappear along with the inner loop.

A test should pin down the GS1 to GS4 chain at 0, 1, 2 and a negative value, comparing which files change. It should also cover a freshly created asset reporting 1, the closed chain finishing in unlimited mode with each set updated once, and the self-based P1 set at the default still letting GS2 through. The last case is the one most likely to break if someone later rewrites the walk as recursion.

@@ -2,10 +2,11 @@
  * Loads, saves and searches background entries, and merges backgrounds that arrive with a pack
  * into existing JSON files. UpgradeJSON parses the incoming text once and passes it to DoTheUpdate
  * for the base file, for each game set whose BaseGameSetID equals the pack's ID, and for game sets
- * based on those. DoTheUpdate replaces entries flagged Bdl and not Ovr with the incoming ones and
- * keeps every other existing entry.
+ * based on those, as many levels down as GameSetOverrideLevels allows. DoTheUpdate replaces entries
+ * flagged Bdl and not Ovr with the incoming ones and keeps every other existing entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SellaTro.Utilities.FileIO;
@@ -17,6 +18,14 @@
     public class DS_BackgroundsList : BC_JSONLists
     {
         new public DS_BackgroundsJSON BackgroundsJSON = new();
+
+        /// <summary>
+        /// How many levels of game sets below the pack-based ones a pack upgrade reaches. 0 stops
+        /// at the pack-based sets, 1 adds the sets based on those, and so on. A negative number
+        /// sets no limit.
+        /// </summary>
+        [Tooltip("Levels of game sets below the pack-based ones that a pack upgrade reaches. 0 = pack-based sets only, negative = every level.")]
+        public int GameSetOverrideLevels = 1;
 
         public override void LoadJSON()
         {
@@ -76,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the game sets that a pack upgrade has to reach: those based on the pack first,
+        /// then level by level the sets based on them, down to GameSetOverrideLevels. Each game
+        /// set is listed once.
+        /// </summary>
+        List<DS_GameSetsJSON.DS_GameSetData> GetGameSetsForPack(DS_PackIndex.DS_PackIndexData _PackIndexItem)
+        {
+            var _AllGameSets = CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData;
+
+            var _Found = _AllGameSets.Where(x => x.BaseGameSetID == _PackIndexItem.ID).ToList();
+            var _Parents = _Found;
+
+            // Example: GS1 is based on the pack, GS2 on GS1 and GS3 on GS2. A limit of 0 gives GS1,
+            // 1 gives GS1 and GS2, and 2 or a negative number gives all three.
+            for (int _Level = 0; _Parents.Count > 0 && (GameSetOverrideLevels < 0 || _Level < GameSetOverrideLevels); _Level++)
+            {
+                // Skipping the sets already found ends the walk when game sets are based on each
+                // other in a circle.
+                var _Children = _AllGameSets.Where(x => !_Found.Contains(x) && _Parents.Any(y => x.BaseGameSetID == y.ID)).ToList();
+
+                _Found.AddRange(_Children);
+                _Parents = _Children;
+            }
+
+            return _Found;
+        }
+
         override protected void UpgradeJSON(string _NewJSONText, DS_PackIndex.DS_PackIndexData _PackIndexItem = null)
         {
             // Read the remote JSON that came with the DLC.
@@ -86,18 +122,13 @@
                 // Update the base game file.
                 DoTheUpdate(_NewJSON, JSONFilePathAndName);
 
-                // Update the files of the game sets based on the pack, and of their overrides.
-                foreach (var _GameSetData in CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData.Where(x => x.BaseGameSetID == _PackIndexItem.ID))
+                // Update the files of the game sets based on the pack, and of their overrides down
+                // to the chosen level.
+                foreach (var _GameSetData in GetGameSetsForPack(_PackIndexItem))
                 {
                     // Example: game set ID GS1 with ResourceFile Backgrounds gives the
                     // __JSON_GAMESET__ prefix followed by GS1/Backgrounds.json.
                     DoTheUpdate(_NewJSON, string.Format(CS_GlobalConst.__JSON_GAMESET__ + "{0}/{1}{2}", _GameSetData.ID, ResourceFile, ".json"));
-
-                    // Only one level of game sets based on each pack-based set is visited.
-                    foreach (DS_GameSetsJSON.DS_GameSetData _GameSetOverrideData in CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData.Where(x => x.BaseGameSetID == _GameSetData.ID))
-                    {
-                        DoTheUpdate(_NewJSON, string.Format(CS_GlobalConst.__JSON_GAMESET__ + "{0}/{1}{2}", _GameSetOverrideData.ID, ResourceFile, ".json"));
-                    }
                 }
             }
         }
